The shadow placement can report a piece as unplaced even though the open-length strip has room for it. Trial positions meant to sit just past a placed piece are rounded to the nearest grid step, so they can land slightly inside the requested buffer. On long layouts the limit on grid positions also discards the far end of the strip, where free space always remains. A piece that fits the strip height should always get a trial position clear of everything placed. Positions and counters in the report may change; limits, summary format and report format stay.

The weakness sits in how trial positions are produced, before any polygon test runs. The grid takes `p.Bounds.Right + bufferMm` and `p.Bounds.Bottom + bufferMm` from every placed piece, and the comment there promises that the new box lands just past the placed piece with the required clearance. Both values then go through `Snap`, which is `Math.Round` on a 0.1 mm step. Rounding to nearest goes down about as often as up, and whenever it goes down the promise is broken.

A concrete case: a placed rectangle starts at 0 and is 50.04 mm wide, with a 2 mm buffer. The clearance position is 52.04, which is 520.4 steps, so `Snap` returns 52.0. The real gap there is 1.96 mm. The buffer test that follows probably tolerates only something of the order of `Epsilon`, 0.001 mm, so that position is lost. If both pieces are 60 mm tall on a 100 mm strip, stacking them is impossible and the second piece ends up with no usable position on a strip that has no right limit.

The vertex alignments do not rescue this case, because they repeat the mistake. They add plus or minus the buffer to an aligned coordinate and hand the sum to `AddCandidate`, which snaps to nearest as well. The right edge of the same rectangle gives 50.04 + 2 and again becomes 52.0. On the other side, an alignment at 60.07 shifted by minus 2 gives 58.07, which becomes 58.1 and leaves 1.97 mm instead of 2.

The second cause is the axis cap. `xValues` is a sorted set and the loop calls `Take(MaxCandidateAxisValues)`, so it keeps the 28 smallest values. On a strip that grows to the right, those are the positions at the start, which is the most crowded part. The largest value, the one past every placed piece, is the first to be dropped, although it is the only one where free length is certain.

Take 28 rectangles in a row, each 40 mm wide, with a 2 mm buffer. Left edges and clearance edges coincide at multiples of 42, from 0 to 1176, which makes 29 distinct values. The present loop stops at 1134, the left edge of the last piece, and never offers 1176 from the grid. Vertex alignments may still supply it for plain rectangles, but they share an overall candidate cap, so contours with many points cannot rely on them.

For the rounding I want the direction to follow the meaning of the value. A clearance past the right or bottom edge rounds up, a shift by minus the buffer rounds down, and plain edges or unshifted alignments stay on the nearest step as now. In the first example, 52.04 becomes 52.1 with a gap of 2.06 mm, and 58.07 becomes 58.0 with a gap of 2.07 mm. The price is at most one extra step of 0.1 mm.

The obvious alternative is to make `Snap` itself round up, or to use a finer step. Changing `Snap` would be wrong for the negative shift and for `Left` and `Top`, which are meant to line up and not to clear anything. A finer step only shrinks the error: with 0.01 mm steps a clearance can still fall short by up to 0.005 mm, and the number of distinct positions grows. Directional rounding removes the cause and keeps the grid step.

A bare ceiling has its own trap. A value that should be exactly on a step can carry floating-point noise and be pushed a full step further. With a real buffer there is also a small residue worth forgiving: 62.0004 should stay at 62.0, since a 0.0004 mm shortfall is below `Epsilon`. So I allow half of `Epsilon` when the buffer is above `Epsilon`, and only 1e-8 mm when there is no buffer, because without a buffer any larger shortfall means real overlap.

For the cap, raising 28 only moves the point at which the front is lost, and it grows the grid quadratically. Keeping the limit and choosing better is the cheaper answer. When there are too many values I take half from the start and half from the end, so gaps near the origin are still tried and the front is always present. In the row above that keeps 0 to 546 and 630 to 1176, and only 588 is left out. Keeping just the single largest value would satisfy the minimum, but it would leave the front with almost no edges to line up with.

The Y axis needs one more thought, since the strip height is a hard limit. Taking the top half of the Y values blindly would spend slots on positions where the variant cannot fit. The selection therefore ignores values above the strip height minus the height of the variant's collision bounds before it splits. With a strip of 300 and a variant 60 tall, nothing above 240, give or take `Epsilon`, competes for a slot. This is why the candidate builder also has to receive the strip height.

When an axis has 28 values or fewer, the selection returns all of them, including Y values that are too high. That keeps small layouts on the same set of axes apart from the corrected rounding. The Y value 0 is always in the set and comes first, and the largest X value is always retained, so the pair of the two is always in the grid for a variant that fits the height. That pair lies at or beyond the right edge plus buffer of every placed box, within the tolerance above.

The grid still holds at most 784 points and is still added before the vertex alignments, so the overall candidate cap cannot squeeze the front position out. `AddCandidate` snaps once more, but a value already on a step rounds to itself, so the direction survives. The same holds for any later use of `Snap` on those points. Values below zero still clamp to 0 in every rounding variant.

Some layouts will change, and that is expected: candidate totals, rejection counts and positions in the report can differ. A curved or notched contour may have been valid at the rounded-down box position, and it can now sit up to 0.1 mm further out, unless a vertex alignment offers something better. I accept that, because a box-derived position is meant to guarantee clearance, while tighter fits come from the vertex alignments. With no buffer, vertex alignments stay on the nearest step and may still touch inside, but the grid position covers that case.

Tests should pin the two examples. Two 50.04 by 60 rectangles on a 100 mm strip with a 2 mm buffer must both be placed, the second at X 52.1. A run with more than 28 distinct X values and many-vertex contours must still offer the position past the rightmost piece. I would add a value such as 62.0004 with a 2 mm buffer to show it stays at 62.0, the same layout with zero buffer to show it moves to the next step, and a variant taller than the strip, which must still be reported as unplaced.

@@ -36,12 +36,19 @@
       private const double Epsilon = 0.001;
       /// <summary>
       /// Grid step for candidate positions; Snap rounds to multiples of this value, so 12.34
-      /// becomes 12.3.
+      /// becomes 12.3. Positions that must keep a clearance use SnapUp or SnapDown instead, so
+      /// rounding never eats into the buffer.
       /// </summary>
       private const double CandidateSnapMm = 0.100;
       /// <summary>
+      /// Shortfall forgiven by directional rounding when there is no buffer; it only absorbs
+      /// floating-point noise, since anything larger would be a real overlap.
+      /// </summary>
+      private const double SnapNoiseMm = 1e-8;
+      /// <summary>
       /// Caps the distinct X values and the distinct Y values taken from placed bounding boxes, so
-      /// the grid part of the candidate list is at most 28 × 28 = 784 points.
+      /// the grid part of the candidate list is at most 28 × 28 = 784 points. SelectAxisValues
+      /// decides which values are kept when there are more.
       /// </summary>
       private const int MaxCandidateAxisValues = 28;
       /// <summary>
@@ -216,7 +223,7 @@
               {
                   // Candidates depend on the current placements, so they are rebuilt for every
                   // variant of every piece; the first piece only ever receives the origin.
-                  IEnumerable<Point> candidates = BuildCandidatePositions(result.Placements, variant, job.BufferMm);
+                  IEnumerable<Point> candidates = BuildCandidatePositions(result.Placements, variant, job.BufferMm, job.StripHeightMm);
                   foreach (Point raw in candidates)
                   {
                       // Counts every candidate examined, including ones rejected further down, so
@@ -407,9 +414,11 @@
       /// <summary>
       /// Builds the trial positions for one variant: the origin, a grid made from the edges of
       /// placed bounding boxes, and translations that put a variant vertex onto a placed vertex.
-      /// The result is sorted by X then Y, so the leftmost positions are scored first.
-      /// </summary>
-      private static IEnumerable<Point> BuildCandidatePositions(IReadOnlyList<DeepNestPolygonShadowPlacement687> placed, PreparedPolygon variant, double bufferMm)
+      /// The result is sorted by X then Y, so the leftmost positions are scored first. The grid
+      /// always holds the point past the rightmost placed edge at Y 0, so a variant that fits the
+      /// strip height has at least one position clear of every placed bounding box.
+      /// </summary>
+      private static IEnumerable<Point> BuildCandidatePositions(IReadOnlyList<DeepNestPolygonShadowPlacement687> placed, PreparedPolygon variant, double bufferMm, double stripHeightMm)
       {
           // Positions are deduplicated on their formatted text with 3 decimals, so two points that
           // snap to the same grid cell count once.
@@ -442,8 +451,11 @@
           if (placed.Count == 0)
               return candidates;
 
-          // Sorted sets keep the axis values unique and ascending, so Take keeps the 28 smallest X
-          // and the 28 smallest Y values.
+          // How far a rounded position may fall short of the exact clearance.
+          double slack = ClearanceSlack(bufferMm);
+
+          // Sorted sets keep the axis values unique and ascending, which SelectAxisValues relies
+          // on when it has to pick values from both ends.
           var xValues = new SortedSet<double>();
           var yValues = new SortedSet<double>();
           xValues.Add(0.0);
@@ -452,16 +464,22 @@
           foreach (DeepNestPolygonShadowPlacement687 p in placed)
           {
               // Right + buffer and Bottom + buffer put the new box just past a placed piece with
-              // the required clearance. Left and Top line it up with that piece's edges.
-              xValues.Add(Snap(p.Bounds.Right + bufferMm));
+              // the required clearance, so they round up: 50.04 + 2 becomes 52.1, because 52.0
+              // would leave only 1.96. Left and Top line it up with that piece's edges.
+              xValues.Add(SnapUp(p.Bounds.Right + bufferMm, slack));
               xValues.Add(Snap(p.Bounds.Left));
-              yValues.Add(Snap(p.Bounds.Bottom + bufferMm));
+              yValues.Add(SnapUp(p.Bounds.Bottom + bufferMm, slack));
               yValues.Add(Snap(p.Bounds.Top));
           }
 
-          foreach (double x in xValues.Take(MaxCandidateAxisValues))
-          {
-              foreach (double y in yValues.Take(MaxCandidateAxisValues))
+          // The strip is open on the right, so every X value is useful; on Y the variant must
+          // still end inside the strip height.
+          List<double> gridX = SelectAxisValues(xValues, double.PositiveInfinity);
+          List<double> gridY = SelectAxisValues(yValues, stripHeightMm - SafeHeight(variant.CollisionBounds));
+
+          foreach (double x in gridX)
+          {
+              foreach (double y in gridY)
                   AddCandidate(x, y);
           }
 
@@ -488,9 +506,12 @@
                       {
                           // placedVertex − vertex is the top-left offset that places this variant
                           // vertex exactly on the placed vertex; the offset then moves it along
-                          // one axis only.
-                          AddCandidate(placedVertex.X - vertex.X + offset, placedVertex.Y - vertex.Y);
-                          AddCandidate(placedVertex.X - vertex.X, placedVertex.Y - vertex.Y + offset);
+                          // one axis only, and the shifted axis rounds away from the alignment so
+                          // that the full buffer is kept.
+                          double alignedX = placedVertex.X - vertex.X;
+                          double alignedY = placedVertex.Y - vertex.Y;
+                          AddCandidate(SnapShifted(alignedX, offset, slack), alignedY);
+                          AddCandidate(alignedX, SnapShifted(alignedY, offset, slack));
                       }
                   }
               }
@@ -501,6 +522,29 @@
               .OrderBy(p => p.X)
               .ThenBy(p => p.Y)
               .Take(MaxCandidatesPerPiece)
+              .ToList();
+      }
+
+      /// <summary>
+      /// Limits one grid axis to MaxCandidateAxisValues entries, in ascending order. Within the
+      /// limit every value is returned. Above it, values past largestUseful are dropped first, and
+      /// then half of the slots go to the smallest values, which fill gaps near the origin, and
+      /// half to the largest, which form the front of the growing layout.
+      /// </summary>
+      private static List<double> SelectAxisValues(SortedSet<double> values, double largestUseful)
+      {
+          if (values.Count <= MaxCandidateAxisValues)
+              return values.ToList();
+
+          List<double> useful = values.Where(v => v <= largestUseful + Epsilon).ToList();
+          if (useful.Count <= MaxCandidateAxisValues)
+              return useful;
+
+          int fromStart = MaxCandidateAxisValues / 2;
+          int fromEnd = MaxCandidateAxisValues - fromStart;
+          return useful
+              .Take(fromStart)
+              .Concat(useful.Skip(useful.Count - fromEnd))
               .ToList();
       }
 
@@ -1054,6 +1098,47 @@
       /// Negative values become 0 before rounding, so snapped coordinates are never negative.
       /// </summary>
       private static double Snap(double value) => Math.Round(Math.Max(0.0, value) / CandidateSnapMm) * CandidateSnapMm;
+
+      /// <summary>
+      /// Rounds up to the grid, for positions that must stay clear of something on their left or
+      /// above. A value at most slackMm past a grid line stays on that line, so 52.04 becomes 52.1
+      /// but 62.0004 with a slack of 0.0005 stays at 62.
+      /// </summary>
+      private static double SnapUp(double value, double slackMm)
+      {
+          double steps = Math.Ceiling((Math.Max(0.0, value) - slackMm) / CandidateSnapMm);
+          return Math.Max(0.0, steps) * CandidateSnapMm;
+      }
+
+      /// <summary>
+      /// Mirror of SnapUp for positions that must stay clear of something on their right or below:
+      /// 58.07 becomes 58, and negative values become 0 as in Snap.
+      /// </summary>
+      private static double SnapDown(double value, double slackMm)
+      {
+          double steps = Math.Floor((Math.Max(0.0, value) + slackMm) / CandidateSnapMm);
+          return steps * CandidateSnapMm;
+      }
+
+      /// <summary>
+      /// Applies a buffer shift to an aligned coordinate and rounds in the direction of the shift;
+      /// without a shift the nearest grid line is used.
+      /// </summary>
+      private static double SnapShifted(double aligned, double offset, double slackMm)
+      {
+          if (offset > 0.0)
+              return SnapUp(aligned + offset, slackMm);
+          if (offset < 0.0)
+              return SnapDown(aligned + offset, slackMm);
+          return Snap(aligned);
+      }
+
+      /// <summary>
+      /// With a buffer, half of Epsilon may be missing from the clearance; without one only
+      /// numeric noise is forgiven, because a shortfall would mean overlapping pieces.
+      /// </summary>
+      private static double ClearanceSlack(double bufferMm) => bufferMm > Epsilon ? Epsilon * 0.5 : SnapNoiseMm;
+
       /// <summary>
       /// Invariant culture with up to three decimals: 1.23456 prints as "1.235" and 2.0 as "2".
       /// </summary>
